Saving an account card updates the linked customer in the background, but the rest of the application never learns when that has finished, so open customer views can keep showing old values. Let interested screens be told once the customer is saved, safely for UI code.

The handler for an edited account card resolves its queries and then hands the rest to Task.Run, whose result nobody keeps. The card's event therefore returns before the customer has been written, and the controller offers nothing that says when the work is done. A screen that reloads as soon as the card closes may read the customer too early, and one that does not reload stays stale. The controller is already passed to other controllers and view managers in the program, so it is a natural place to announce completion.

I prefer an event on the controller to waiting for the task inside the handler. Waiting would hold up the card while the database works, and blocking the UI thread on asynchronous code risks a deadlock. An event leaves the timing of the save alone and costs nothing when nobody subscribes. It carries the CustomerModel that was just written, so a subscriber can match it to what it displays without another query.

Two details matter. The task body runs on the thread pool, where touching WinForms controls is unsafe, so I capture the current SynchronizationContext before Task.Run and post the notification to it. If there is none, the event is raised directly on the worker. The notification also has to come after the using block: inside the try, an exception from a subscriber would land in the catch and be stored in context.Error although the update had gone through. Because the catch rethrows, a failed update never reaches the notification.

Take a customer with AutoID 42 linked to the saved account. Today the save completes and no other code hears of it; with the event, each subscriber receives that customer once, on the UI thread if the card was saved there. If the update throws, or no linked customer is found, subscribers hear nothing. Tests should pin down one notification per successful update, none on failure, delivery through a captured context, and direct delivery without one. Long-lived controllers will keep subscribers alive, so screens should unsubscribe when they close.

@@ -41,6 +41,13 @@
         private IConnectionStringFactory _csf;
         private readonly IRHSettings _settings;
 
+        /// <summary>
+        /// Raised with the updated customer after a saved account card has been copied to it. It is
+        /// posted to the synchronization context the card was saved on, if there is one. Not raised
+        /// when no linked customer is found or the update fails.
+        /// </summary>
+        public event Action<CustomerModel> CustomerAdditionalInfoUpdated;
+
         public AccountReceivableDetailFormController(IConnectionStringFactory csf, IRHSettings settings)
         {
             _csf = csf;
@@ -314,6 +321,8 @@
         {
             var customerQueries = ServiceFactory.Default.Resolve<ICustomerQueries>();
             var arQueries = ServiceFactory.Default.Resolve<IARAccountQueries>();
+            // Captured here because the task below runs on a thread-pool thread.
+            var callerContext = System.Threading.SynchronizationContext.Current;
 
             Task.Run(async () =>
             {
@@ -343,6 +352,17 @@
                                 context.Error = exc;
                                 throw;
                             }
+                        }
+
+                        // Raised outside the transaction, so a subscriber's exception is not
+                        // recorded as a failed update.
+                        if (callerContext != null)
+                        {
+                            callerContext.Post(_ => CustomerAdditionalInfoUpdated?.Invoke(customer), null);
+                        }
+                        else
+                        {
+                            CustomerAdditionalInfoUpdated?.Invoke(customer);
                         }
                     }
                 }
